BandwidthProfile accepts a maximum download or upload rate that is not a number. Such a rate is no limit and not "unlimited" either, and because it never equals itself, two profiles built from the same values compare as different. Code that relies on equality to skip republishing an unchanged profile would then see a change every time. Creating a profile with such a rate, in either direction and through either constructor, should fail with the same ArgumentException that zero and negative rates already get. Positive rates and positive infinity must keep working, and the documented contract should say what is accepted.

The check in ValidateMaxRates asks whether each rate is bad: it throws when maxDownloadBytesPerSecond <= double.Epsilon, and does the same for the upload rate. That reads as if everything else were a good rate, and the comment above it only talks about zero, negative values and positive infinity. The value nobody mentions is double.NaN. Every ordered comparison with NaN is false, so NaN <= double.Epsilon is false, the throw is skipped, and the value passes as if it were a valid limit.

The damage shows up in Equals. It compares the rates with ==, and its comment says that doubles are compared exactly and that infinity equals infinity. NaN is the one double for which x == x is false. A profile holding a NaN download rate therefore never equals a second profile made from identical arguments. The file's header says equality exists so that the controller can skip publishing an unchanged profile, and this defeats precisely that purpose.

I know the controller guards on !profile.Equals(this.CurrentProfile) after building a new profile, so a NaN rate makes that condition true on each evaluation, whatever the network is doing. The enterprise filter turns a rule speed of zero or less into positive infinity and otherwise multiplies it by MEGABITS_2_BYTES. A NaN speed fails that <= 0 test for the same reason it fails ours, and NaN times 131072 is still NaN. Whether the rule speeds are floating point still has to be checked; if they are integers, this route cannot produce one. The constructors are public and take doubles, though, so the type should defend its own contract either way.

Take a concrete case: two separate profiles for a network called "Office" of type NetworkType.Enterprise, each with a download rate of double.NaN and an upload rate of 1310720. Under the present check NaN <= double.Epsilon gives false and 1310720 <= double.Epsilon gives false, so both objects are created. Comparing them matches the names and the types, then evaluates NaN == NaN, which is false, so the answer is that they differ. With the new check the first construction already stops with an ArgumentException whose parameter name is maxDownloadBytesPerSecond.

The ordinary case has to come out the same. For a download rate of 1310720, which is 10 Mbps, and an upload rate of double.PositiveInfinity, the present comparisons are both false and nothing is thrown. With the question turned round, 1310720 > double.Epsilon and infinity > double.Epsilon are both true, so nothing is thrown either. For 0 the old comparison is true and the new one is false, and both lead to the same exception with the same message.

So the way I want to solve it is to ask whether a rate is usable instead of whether it is bad. For every double other than NaN, rate > double.Epsilon is the exact opposite of rate <= double.Epsilon, so no other value changes sides. NaN fails the positive form and lands with the rejected rates. I keep double.Epsilon as the boundary and do not tidy it to zero: that would let the smallest positive double through, which is refused today, and it has nothing to do with this problem.

I put the comparison in a small private static helper, IsUsableMaxRate, which both the download and the upload check call. The test now depends on a subtle property of NaN, and someone could easily "simplify" one of two copies back into the <= form. One place with one comment explaining why it is phrased positively is safer. An explicit double.IsNaN in each condition would work as well, but it doubles the conditions and leaves the rule spelled out twice.

The obvious alternative is to leave construction alone and make Equals tolerate NaN by calling double.Equals, which treats two NaNs as equal. That would stop the repeated publishing, but the profile would still carry a rate that means nothing, and whoever applies the limit would have to cope with it. Comparisons against it would all be false there too. Fixing the symptom in Equals just moves the surprise further away from its source.

Another option is to read NaN as "no limit" and store positive infinity. I do not like that, because it silently lifts a bandwidth cap when a calculation has gone wrong. The existing comment already says that callers express "no limit" with infinity, not zero, and that zero is refused; NaN deserves at least the same strictness. Throwing is the behaviour a caller of this class already has to expect for a bad rate.

I reuse the existing exception type, the existing messages and the existing parameter names. The message strings probably say that the rate must be above some minimum, which is true of NaN as well, so no new text is needed. The download rate is still checked before the upload rate, so when both are bad the exception names the download parameter, as it does now. Both constructors take the same two rate parameters and presumably reach this shared check, so I expect no change to their bodies; that is worth confirming with a test for each.

The written contract has to follow. The header should mention that a non-number is refused and why that matters for equality. Each constructor should state what its two rates may be and which exception a bad one causes, because that is where a caller looks. The two rate properties can then promise that they are always above zero, with positive infinity for unlimited and never NaN. The comment in Equals should say that the exact comparison is sound because construction keeps NaN out; otherwise the dependency between the two places stays hidden.

Tests should pin NaN for download and for upload separately, through both constructors, checking ArgumentException and its ParamName. Beside those, I want 0, -1, double.NegativeInfinity and double.Epsilon still refused, and 1310720 and double.PositiveInfinity still accepted. One more case should build two separate profiles from the same values, with one side unlimited, and assert that they are equal, since that is the property the whole change protects.

@@ -2,8 +2,9 @@
  * An immutable value describing one network's bandwidth limits: its name, its type, and its
  * maximum download and upload rates in bytes per second, where positive infinity means unlimited.
  * One constructor takes these values directly, as enterprise rules do; the other maps an OS
- * network. Equality covers all four values, which lets the controller skip publishing an unchanged
- * profile.
+ * network. Both refuse a rate that is not a number, just as they refuse zero and negative rates.
+ * Equality covers all four values, which lets the controller skip publishing an unchanged profile;
+ * a rate that is not a number would defeat this, because it does not even equal itself.
  */
 using System;
 
@@ -19,6 +20,20 @@
         /// </summary>
         public const double MEGABITS_2_BYTES = 131072;
 
+        /// <summary>
+        /// Creates a profile directly from the given values.
+        /// </summary>
+        /// <param name="networkName">The name of the network; must not be null.</param>
+        /// <param name="networkType">The type of the network.</param>
+        /// <param name="maxDownloadBytesPerSecond">
+        /// The download limit; above zero, or positive infinity for no limit.
+        /// </param>
+        /// <param name="maxUploadBytesPerSecond">
+        /// The upload limit; above zero, or positive infinity for no limit.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the rates is zero, negative or not a number.
+        /// </exception>
         public BandwidthProfile(string networkName, NetworkType networkType, double maxDownloadBytesPerSecond, double maxUploadBytesPerSecond)
         {
             if (networkName == null)
@@ -34,6 +49,19 @@
             this.MaxUploadBytesPerSecond = maxUploadBytesPerSecond;
         }
 
+        /// <summary>
+        /// Creates a profile for a network reported by the OS.
+        /// </summary>
+        /// <param name="networkInfo">The OS network; must not be null.</param>
+        /// <param name="maxDownloadBytesPerSecond">
+        /// The download limit; above zero, or positive infinity for no limit.
+        /// </param>
+        /// <param name="maxUploadBytesPerSecond">
+        /// The upload limit; above zero, or positive infinity for no limit.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the rates is zero, negative or not a number.
+        /// </exception>
         public BandwidthProfile(NetworkInfo networkInfo, double maxDownloadBytesPerSecond, double maxUploadBytesPerSecond)
         {
             if (networkInfo == null)
@@ -67,25 +95,38 @@
 
         private void ValidateMaxRates(double maxDownloadBytesPerSecond, double maxUploadBytesPerSecond)
         {
-            // Zero and negative rates are rejected, while positive infinity passes. Callers
-            // therefore express "no limit" with infinity, not zero.
-            if (maxDownloadBytesPerSecond <= double.Epsilon)
+            // Zero, negative and NaN rates are rejected, while positive infinity passes. Callers
+            // therefore express "no limit" with infinity, not zero or NaN.
+            if (!IsUsableMaxRate(maxDownloadBytesPerSecond))
             {
                 throw new ArgumentException(MessageStrings.MaximumDownloadBytesPerSecondMustBe, nameof(maxDownloadBytesPerSecond));
             }
 
-            if (maxUploadBytesPerSecond <= double.Epsilon)
+            if (!IsUsableMaxRate(maxUploadBytesPerSecond))
             {
                 throw new ArgumentException(MessageStrings.MaximumUploadBytesPerSecond, nameof(maxUploadBytesPerSecond));
             }
+        }
+
+        private static bool IsUsableMaxRate(double bytesPerSecond)
+        {
+            // Keep this as a "greater than" test. Every comparison with NaN is false, so NaN fails
+            // here, whereas asking for "less than or equal" would let it slip past the check.
+            return bytesPerSecond > double.Epsilon;
         }
 
         public string NetworkName { get; }
 
         public NetworkType NetworkType { get; }
 
+        /// <summary>
+        /// The download limit. Always above zero and never NaN; positive infinity means unlimited.
+        /// </summary>
         public double MaxDownloadBytesPerSecond { get; }
 
+        /// <summary>
+        /// The upload limit. Always above zero and never NaN; positive infinity means unlimited.
+        /// </summary>
         public double MaxUploadBytesPerSecond { get; }
 
         public bool Equals(BandwidthProfile other)
@@ -101,7 +142,8 @@
             }
 
             // Doubles are compared exactly; two unlimited limits are equal because infinity equals
-            // infinity.
+            // infinity. NaN would not equal itself, but the constructors refuse it, so profiles
+            // built from the same values always compare as equal.
             return this.NetworkName == other.NetworkName &&
                    this.NetworkType == other.NetworkType &&
                    this.MaxDownloadBytesPerSecond == other.MaxDownloadBytesPerSecond &&
